The two alert lists, the one for devices and the one for work locations, can show the same alert more than once. When a tool has the same status recorded twice, or the query returns a status row repeatedly for one location, each row becomes its own entry, so the dashboard overstates how many problems there are. Each list should show one entry per tool, status and location. Where the repeats differ, the most recently applied one should be shown, with its own employee and date. Different statuses or locations must stay separate, and the order of entries should otherwise not change.

Both alert list methods end the same way: they execute the command, walk the reader and call retlist.Add once for every row. Nothing between the reader and the returned list asks whether the tool, status and location in the current row have already been listed. The number of entries is therefore exactly the number of rows the query yields, and any repetition in the rows goes straight through to the user.

Repetition can come from two directions. The first is the data: a tool may hold the same status in more than one stored row. Callers that set a status commonly delete the tool and status pair before adding it again, which suggests that the table does not enforce uniqueness by itself, though the schema still has to be checked. The second is the query: the device list finds a tool through its device location or its issue location, so a second matching issue or device record probably multiplies a single status row.

The dashboard view models take these lists and put them straight into their alert items, so a repeated row becomes a repeated line on screen. For an operator that is misleading rather than merely untidy, because two lines read as two problems. The right unit is what an entry is about: this tool, in this status, at this location. Those are columns 0, 2 and 4 of the row.

I consider adding DISTINCT to both SELECT lists first, since it is the smallest change. It handles rows that are identical in every column, which covers repetition caused by joins. It does not help when the same status is stored twice with a different employee or date, because those rows are distinct to the database. Half of the problem would remain, and it is the half where the user sees two contradictory lines for one condition.

Ranking the rows in SQL and keeping the first of each group would cover both cases, but it means wrapping two long queries in another level, and the rule would have to be written twice. Folding the rows while they are read is simpler. Both methods already use the same positional mapping, so one private method, ReadAlertDisplays, can own the mapping and the rule together, with the final boolean of AlertDisplay passed in as the one difference between the lists.

When repeats disagree, one has to win, and I choose the latest DateApplied. It describes the current state of the tool best, and it brings its own employee along. I take the whole row from the winner instead of mixing fields, because an entry with one row's date and another row's employee would describe something that never happened. If two dates are equal, the row read first stays, so identical rows collapse without any replacement.

Take tool 12 with status 3 at location 40, returned first with employee 7 and a date of 1 March, then with employee 9 and a date of 5 March. The present loop adds both, so the list has two entries for one condition. The new loop adds the first, finds the key again on the second row, sees the later date and replaces the entry at index 0. The result is a single entry with employee 9 and 5 March. If the rows arrive the other way round, the older one is skipped and the result is the same.

Now take tool 12 with statuses 3 and 4 at location 40, plus status 3 at location 41. These give three different keys, so the new loop returns three entries, as the present one does. I deliberately keep the location in the key. An entry carries the location's id and name, and the comment on the device list says that a tool can show up through its device location or through the location it is issued to. Collapsing those two would hide a place, which is a different decision from removing a repeat.

Order matters because neither caller should see the list reshuffled by this. Replacing in place keeps an alert where it first appeared, and unrepeated rows are appended as they arrive. To do that I need to remember the list index and the date for each key, so a dictionary from the three ids to that pair is enough. I keep the date there instead of reading it back from AlertDisplay, so the method relies on nothing about that class beyond the constructor call it already makes.

The conversions themselves stay as they are. A missing employee id still becomes a null int, a missing display name still becomes a null string, and the other columns go through the same Convert calls at the same positions. The device list still passes false as the last argument and the work location list still passes true. Both public signatures remain as they are, so the view models compile and call them just as before.

Some comments have to follow. The header says that each method builds, runs and disposes its own command, which is no longer true of every method once a private one runs a command handed to it, so that sentence should speak of public methods. The remark that several alerting statuses give several rows is still right, but it should also say that repeats are folded. The two summaries should state the one entry rule, since that is what a caller needs to know.

A test should pin the rule on both lists: two rows for the same tool, status and location with different dates yield one entry with the later date and its employee, whichever row comes first. It should also check that rows equal in every column yield one entry, that a second status or a second location still yields its own entry, and that a replaced entry keeps its earlier position. An empty result should still give an empty list and not null, which holds because the list is created before the first read.

@@ -3,8 +3,9 @@
  * in at construction. Rows can be written one at a time, in bulk through a DataTable, or added to
  * every active device tool at once. They are removed by tool and status pair, by tool, or for
  * deactivated tools. Reads join statuses with StatusTypes and fold a device's tools into
- * DeviceStatusFlags, or build AlertDisplay lists for a location subtree. Each method builds, runs
- * and disposes its own command, so the methods can be called in any order.
+ * DeviceStatusFlags, or build AlertDisplay lists for a location subtree, with one entry per tool,
+ * status and location. Each public method builds, runs and disposes its own command, so the
+ * methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -237,6 +238,7 @@
 
         // ===============================================================================================================
         /// <summary> fetches info needed to display all current alerts that tree-based tools have.
+        /// Gives one entry per tool, status and location, the most recently applied one.
         /// </summary>
         public List<AlertDisplay> GetStatusAlertDisplayList(int filterLocationId, Languages language)
         {
@@ -244,7 +246,8 @@
             // because a column name cannot be a parameter. A tool shows up through a device at its
             // device location or at the location it is issued to. That location must lie under
             // filterLocationID in LocationsClosure. A tool with any HideIssuedTool status is left
-            // out entirely, and a tool with several alerting statuses gives several rows.
+            // out entirely, and a tool with several alerting statuses gives several rows. Rows that
+            // repeat a tool, status and location are folded into one entry by ReadAlertDisplays.
             using var cmd = DalFactory.GetDbCommand(@"
 SELECT
   ts.ToolID
@@ -280,33 +283,14 @@
 
             cmd.Parameters.Add(DalFactory.GetDbParameter("@filterLocationID", SqlDbType.Int, filterLocationId));
 
-            var retlist = new List<AlertDisplay>();
-            using var reader = cmd.ExecuteReader();
-            while (reader.Read())
-            {
-                // Columns are read by position, so this order must match the SELECT list.
-                // EmployeeID and DisplayName come from a LEFT JOIN and become a null int and a
-                // null string when missing. The last argument is false here and true in the
-                // work-location list.
-                retlist.Add(new AlertDisplay(Convert.ToInt32(reader[0]), 
-                    Convert.ToString(reader[1]),
-                    Convert.ToInt32(reader[2]),
-                    Convert.ToString(reader[3]),
-                    Convert.ToInt32(reader[4]),
-                    Convert.ToString(reader[5]),
-                    !Convert.IsDBNull(reader[6]) ? Convert.ToInt32(reader[6]) : default(int?),
-                    Convert.IsDBNull(reader[7]) ? null : Convert.ToString(reader[7]),
-                    Convert.ToDateTime(reader[8]),
-                    false));
-            }
-
-            return retlist;
+            return ReadAlertDisplays(cmd, false);
         }
 
         // ===============================================================================================================
         /// <summary>
         /// fetches info needed to display all current alerts that tree-based tools have. Only pulls those that
-        /// show at the current location.
+        /// show at the current location. Gives one entry per tool, status and location, the most
+        /// recently applied one.
         /// </summary>
         public List<AlertDisplay> GetStatusAlertDisplayListForWorkLocations(int filterLocationId, Languages language)
         {
@@ -347,22 +331,49 @@
 
             cmd.Parameters.Add(DalFactory.GetDbParameter("@filterLocationID", SqlDbType.Int, filterLocationId));
 
+            return ReadAlertDisplays(cmd, true);
+        }
+
+        // ===============================================================================================================
+        private static List<AlertDisplay> ReadAlertDisplays(DbCommand command, bool forWorkLocations)
+        {
             var retlist = new List<AlertDisplay>();
-            using var reader = cmd.ExecuteReader();
+            // Remembers where each alert sits in retlist and when it was applied, so that a newer
+            // repeat can take over the same position.
+            var listed = new Dictionary<(int, int, int), (int Index, DateTime DateApplied)>();
+            using var reader = command.ExecuteReader();
             while (reader.Read())
             {
-                // Uses the same positional mapping as the list above, but every entry is flagged
-                // true.
-                retlist.Add(new AlertDisplay(Convert.ToInt32(reader[0]),
+                // Columns are read by position, so this order must match both SELECT lists.
+                // EmployeeID and DisplayName come from a LEFT JOIN and become a null int and a
+                // null string when missing.
+                var toolId = Convert.ToInt32(reader[0]);
+                var statusId = Convert.ToInt32(reader[2]);
+                var locationId = Convert.ToInt32(reader[4]);
+                var dateApplied = Convert.ToDateTime(reader[8]);
+
+                var key = (toolId, statusId, locationId);
+                var isRepeat = listed.TryGetValue(key, out var earlier);
+                if (isRepeat && dateApplied <= earlier.DateApplied)
+                    continue;
+
+                var alert = new AlertDisplay(toolId,
                     Convert.ToString(reader[1]),
-                    Convert.ToInt32(reader[2]),
+                    statusId,
                     Convert.ToString(reader[3]),
-                    Convert.ToInt32(reader[4]),
+                    locationId,
                     Convert.ToString(reader[5]),
                     !Convert.IsDBNull(reader[6]) ? Convert.ToInt32(reader[6]) : default(int?),
                     Convert.IsDBNull(reader[7]) ? null : Convert.ToString(reader[7]),
-                    Convert.ToDateTime(reader[8]),
-                    true));
+                    dateApplied,
+                    forWorkLocations);
+
+                var index = isRepeat ? earlier.Index : retlist.Count;
+                if (isRepeat)
+                    retlist[index] = alert;
+                else
+                    retlist.Add(alert);
+                listed[key] = (index, dateApplied);
             }
 
             return retlist;
